The "new view" step always saves the view with an empty schema, so a view can never be created in a schema the user chooses. The step already has fields for a schema label and list, and a routine that reads schemas from the connection, but none of it is wired up. The list is never built, never shown and never filled.

The step should offer the connection's schemas in a pick list under the name box. Leaving it untouched should still give today's empty schema. When no schemas can be read, the list should be disabled. Next should still depend only on the name.

Today the step builds only two controls in InitializeComponent: a label and a text box for the view name. The class also declares `labelViewSchema` and `comboBoxViewSchema`, but never instantiates them. `PopulateValues`, which asks `Utilities.GetSchema` for the schemas on the wizard's connection, is never called. `comboBoxViewSchema_SelectedIndexChanged` is a handler that nothing subscribes to. `OnNext` hard-codes `viewObject.ViewSchema = ""`, so every view leaves this step without a schema. The groundwork for choosing a schema was laid but never finished, and that is the gap I want to close.

The obvious route is the one these members already point to: create the label and combo box in InitializeComponent, fill the combo from `PopulateValues`, and read the choice in `OnNext`. I considered a free-text schema box instead. It would bring back the same validation trouble the name box has and let users type schemas that do not exist. A pick list built from what the connection reports avoids that, so the combo gets `DropDownStyle = DropDownList`.

Timing matters. `OnLoad` creates `viewObject`, but `PopulateValues` depends on `Wizard`, `Wizard.DataViewHierarchyAccessor` and its `Connection`. Whether `Wizard` is already set when the control first loads is probably true, but I do not want to rely on it. `OnShowStep` already reads `Wizard.NextEnabled` without a guard, so the wizard is certainly there by then. I'll call `PopulateValues` from `OnShowStep` and track it with a new `schemasPopulated` flag. That flag becomes true only after the connection was actually queried. If the first showing has no connection, a later showing tries again. Once the list is filled, going back and forth between steps does not query the database again or throw away the user's selection.

`PopulateValues` itself gets firmer. It clears the items first, so a retry never duplicates entries. The original added `row[0].ToString()` for every row, including DBNull and padded names. I now skip null cells with `row.IsNull(0)`, trim each name, and skip empty names and names already in the list. Trimming makes sense because a catalog can return fixed-width padded strings, and a padded schema name would probably not match later when the view's SQL is built. I also check that the returned `DataTable` is not null before walking its rows, because an empty list is the right result for a connection that reports nothing.

The key design question is how "no schema" stays possible. Once a DropDownList has a selection, the user cannot clear it. Without extra handling, a user who opens the list and clicks a schema could never return to today's behaviour. So when at least one schema was read, I insert an empty entry at index 0 and select it. `SelectedSchema` returns the selected item as a string, or "" when nothing is selected. The empty entry therefore still yields "". A user who never touches the list gets exactly what `OnNext` stores today. A user who picks a schema gets that name.

When no schema can be read, because there is no connection or the table is empty, the combo keeps zero items and `Enabled = Items.Count > 0` disables it. The label follows the combo's enabled state so the greyed-out pair reads as unavailable. Both controls are also created disabled in InitializeComponent, so nothing looks usable before the first population attempt.

Next-button logic stays as it is: enabled only when the trimmed name is non-empty. The schema is optional, so `EnableDisableNextButton` still looks only at `textBoxViewName`. I'll update its comment so nobody assumes the schema takes part. Subscribing `comboBoxViewSchema_SelectedIndexChanged` makes it run on each selection change. That includes the programmatic `SelectedIndex = 0` inside `PopulateValues`, which sits inside the block where `Wizard` is known to be non-null, so the unguarded `Wizard.NextEnabled` access there is safe.

Here is an example. Suppose the connection reports rows "dbo", "sales   " and "dbo", and the user types "  v1 ". Today Next is enabled, `ViewName` becomes "v1" and `ViewSchema` becomes "". With the new lines, the list shows an empty entry, "dbo" and "sales", with the empty entry selected. If the user leaves it, the result is still "v1" and "". If the user picks "sales", `ViewSchema` becomes "sales", trimmed and not padded. A second example: with no connection, the list stays disabled and empty, and typing "report" gives "report" and "", the same as today.

For layout, the name row sits at y 50 with the label at x 27 and the text box at x 134, 465 wide. The schema row goes under it at y 80 for the label and y 77 for the combo, which is 21 high. It keeps the same x positions and width, so the two inputs line up. Tab indexes 5 and 6 follow the existing 3 and 4. Both new controls are added to `Controls` and brought forward with `SetChildIndex`, like the existing pair, so the description panel's z-order stays as it is.

The label text is the one compromise. The other strings come from `Resources`, but I cannot count on a schema label entry existing there. So the label uses a plain "View schema:" literal, which can move into the resource table later without touching any logic.

The header comment at the top of the class says the schema is always set to an empty string. After this work that is no longer true, so I'll rewrite it to describe the optional schema pick and the cases where it stays empty. The comment in `OnNext`, which does not mention the schema, gains a note on it.

For callers: `AddViewWizard` still registers the step with `new ViewName()`, and `SelectTables` still reads `viewName.ViewDetail`. Neither signature changes. `SelectTables` receives the same `View` instance, whose `ViewSchema` may now be a real name instead of always "". That difference is the point of the work. Whether `SelectTables` and the later SQL generation already handle a non-empty schema still has to be checked, but the property has always existed and been assigned, so it is probably read somewhere.

A test should check four things. First, with no wizard connection the combo is disabled and `ViewDetail.ViewSchema` is "" after Next. Second, with duplicate, padded and null schema rows the list holds an empty entry followed by the distinct trimmed names. Third, with the default selection Next still stores "". Fourth, picking a schema stores that trimmed name. It should also check that showing the step twice does not duplicate entries or reset a choice the user already made.

@@ -1,7 +1,9 @@
 /*
- * Asks for the name of a new view and stores it, with the schema set to an empty string, in a View
- * object that this step creates on load. The SelectTables step later reads that same object
- * through ViewDetail. Next is enabled only while the trimmed name is non-empty.
+ * Asks for the name of a new view and, when the connection reports schemas, lets the user pick
+ * the schema the view belongs to. Both are stored in a View object that this step creates on
+ * load; the schema is an empty string when none could be read or the empty entry is kept. The
+ * SelectTables step later reads that same object through ViewDetail. Next is enabled only while
+ * the trimmed name is non-empty; the schema stays optional.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     {
         #region member variable
         View viewObject = null;
+        bool schemasPopulated = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelViewSchema;
         private System.Windows.Forms.ComboBox comboBoxViewSchema;
@@ -58,35 +61,71 @@
         protected override void OnShowStep(ShowStepEventArgs e)
         {
             base.OnShowStep(e);
+            // The schema list needs the wizard's connection, which is certain to be reachable
+            // once the step is shown; it is read until a connection has answered once.
+            if (!schemasPopulated)
+            {
+                PopulateValues();
+            }
             EnableDisableNextButton();
         }
 
         protected override void OnNext()
         {
-            // Stored trimmed, which matches the check that enables Next.
+            // Stored trimmed, which matches the check that enables Next. The schema is the
+            // picked entry, or an empty string when the list is empty or the empty entry is kept.
             viewObject.ViewName = textBoxViewName.Text.Trim();
-            viewObject.ViewSchema = "";
+            viewObject.ViewSchema = SelectedSchema();
             base.OnNext();
         }
 
         private void PopulateValues()
         {
             // Reads schemas only when a wizard, its hierarchy accessor and a connection all exist,
-            // and adds the first column of each row as a combo item.
+            // and adds the trimmed first column of each row as a combo item, skipping null, empty
+            // and repeated names. An empty first entry keeps "no schema" selectable; the list
+            // stays disabled when no schema could be read.
+            comboBoxViewSchema.Items.Clear();
             if (Wizard != null && Wizard.DataViewHierarchyAccessor != null && Wizard.DataViewHierarchyAccessor.Connection != null)
             {
                 DataTable dt = Utilities.GetSchema(Wizard.DataViewHierarchyAccessor);
-                foreach (DataRow row in dt.Rows)
+                if (dt != null)
                 {
-                    comboBoxViewSchema.Items.Add(row[0].ToString());
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (row.IsNull(0))
+                        {
+                            continue;
+                        }
+                        string schema = row[0].ToString().Trim();
+                        if (schema.Length != 0 && !comboBoxViewSchema.Items.Contains(schema))
+                        {
+                            comboBoxViewSchema.Items.Add(schema);
+                        }
+                    }
                 }
-            }
+                if (comboBoxViewSchema.Items.Count > 0)
+                {
+                    comboBoxViewSchema.Items.Insert(0, "");
+                    comboBoxViewSchema.SelectedIndex = 0;
+                }
+                schemasPopulated = true;
+            }
+            comboBoxViewSchema.Enabled = comboBoxViewSchema.Items.Count > 0;
+            labelViewSchema.Enabled = comboBoxViewSchema.Enabled;
+        }
+
+        private string SelectedSchema()
+        {
+            // DropDownList style, so the selected item is always one of the listed names.
+            string schema = comboBoxViewSchema.SelectedItem as string;
+            return schema == null ? "" : schema;
         }
 
         private void EnableDisableNextButton()
         {
             // Trimmed, so a name made only of spaces keeps Next disabled, while "  v1 " enables
-            // it.
+            // it. The schema plays no part, as picking one is optional.
             string tableName = textBoxViewName.Text.Trim();
             if (tableName.Length != 0)
             {
@@ -128,6 +167,8 @@
         {
             this.labelViewName = new System.Windows.Forms.Label();
             this.textBoxViewName = new System.Windows.Forms.TextBox();
+            this.labelViewSchema = new System.Windows.Forms.Label();
+            this.comboBoxViewSchema = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // Description
@@ -154,14 +195,41 @@
             this.textBoxViewName.TabIndex = 4;
             this.textBoxViewName.TextChanged += new System.EventHandler(this.textBoxViewName_TextChanged);
             // 
+            // labelViewSchema
+            // 
+            this.labelViewSchema.AccessibleName = "labelViewSchema";
+            this.labelViewSchema.AutoSize = true;
+            this.labelViewSchema.Enabled = false;
+            this.labelViewSchema.Location = new System.Drawing.Point(27, 80);
+            this.labelViewSchema.Name = "labelViewSchema";
+            this.labelViewSchema.Size = new System.Drawing.Size(70, 13);
+            this.labelViewSchema.TabIndex = 5;
+            this.labelViewSchema.Text = "View schema:";
+            // 
+            // comboBoxViewSchema
+            // 
+            this.comboBoxViewSchema.AccessibleName = "comboBoxViewSchema";
+            this.comboBoxViewSchema.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxViewSchema.Enabled = false;
+            this.comboBoxViewSchema.FormattingEnabled = true;
+            this.comboBoxViewSchema.Location = new System.Drawing.Point(134, 77);
+            this.comboBoxViewSchema.Name = "comboBoxViewSchema";
+            this.comboBoxViewSchema.Size = new System.Drawing.Size(465, 21);
+            this.comboBoxViewSchema.TabIndex = 6;
+            this.comboBoxViewSchema.SelectedIndexChanged += new System.EventHandler(this.comboBoxViewSchema_SelectedIndexChanged);
+            // 
             // ViewName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelViewName);
             this.Controls.Add(this.textBoxViewName);
+            this.Controls.Add(this.labelViewSchema);
+            this.Controls.Add(this.comboBoxViewSchema);
             this.Size = new System.Drawing.Size(605, 387);
             this.StepDescription = Resources.ViewNameStepDescription_Text_Pervasive;
+            this.Controls.SetChildIndex(this.comboBoxViewSchema, 0);
+            this.Controls.SetChildIndex(this.labelViewSchema, 0);
             this.Controls.SetChildIndex(this.textBoxViewName, 0);
             this.Controls.SetChildIndex(this.labelViewName, 0);
             this.Controls.SetChildIndex(this.Description, 0);
